When background work in a Control Center view model fails, the log gets the bare exception and nothing says which view model or operation it came from, or how long it ran. If the view has no dialog attached, the user sees nothing and the log does not say so either. A save started from the Save command whose task faults asynchronously is not recorded anywhere. Nested busy work silently clears the busy state early. Nothing shows view models that stay subscribed to culture changes because they were never disposed. These failures should leave a trace that can be followed, with no change to user-facing behaviour.

Today `ExecuteAsync` sets `IsBusy`, awaits the action, and on failure calls `Logger.LogException(e)` and then `Dialog?.ShowError(e.Message)`. The only diagnostic is the exception itself. Its stack trace after an `await` often names compiler-generated state machines rather than the view model, so a log entry does not say which model ran the work or which operation it was. It also does not say whether the user was told. When `Dialog` is null, the error vanishes from the user's point of view, and the log looks the same as when a dialog was shown.

`SaveCommand` is `new DelegateCommand(_ => SaveAsync())`, and its own comment says the returned task is not awaited. The default `SaveAsync` calls `Save()` synchronously, so a throw there still propagates out of the command. But once a derived model overrides `SaveAsync` as an async method, any exception is captured in the returned task. Nobody observes that task, so a failed save leaves no trace at all. That is the most serious gap, because saving is the one thing the user expects to succeed.

There is also a quiet hazard in `ExecuteAsync`: it unconditionally sets `IsBusy = false` in `finally`. If one `ExecuteAsync` runs while another is still in flight, the first to finish clears `IsBusy` while the other work continues. I do not want to change that behaviour here, because derived models probably rely on the current simple flag. But a warning when `ExecuteAsync` starts while `_isBusy` is already true makes the situation visible.

Finally, the constructor subscribes to the static `CultureManager.CultureUpdated`. The existing comment points out that this keeps the instance reachable until `Dispose`. A view model that is never disposed leaks, and nothing helps spot it. A process-wide count of live subscriptions, written to debug output on subscribe and unsubscribe, makes a steadily growing number obvious while opening and closing views.

For the mechanism I use `System.Diagnostics.Trace` and `Debug`. The only `Logger` member this class already calls is `LogException`, taking the exception. I do not want to depend on other members of that helper that I would have to assume exist. Errors and warnings go through `Trace.TraceError` and `Trace.TraceWarning`, so they still reach any configured listener in a release build. The chatty lines (operation completed with elapsed time, subscribe and unsubscribe counts) go through `Debug.WriteLine`, so they cost nothing in release. `Logger.LogException(e)` stays exactly where it is, so whatever the existing log receives today it still receives.

To name the operation, `ExecuteAsync` gains an optional `[CallerMemberName] string operation = null` parameter. Every existing call of the form `ExecuteAsync(() => ...)` still compiles and now reports its calling member automatically. A caller can also pass a clearer label explicitly. I prefer this to adding an overload, because the caller-member attribute gives every current caller the context for free. The parameter only labels trace output and affects nothing else. A `Stopwatch` started just before `IsBusy = true` supplies the elapsed milliseconds for both the success and the failure lines.

The `Dialog?.ShowError` call becomes an explicit null check. When `Dialog` is set, `ShowError(e.Message)` is called exactly as before. When it is null, a warning records that the error was not shown to the user. The comment that said "with no Dialog set, the error reaches only the log" moves inside that branch, where it is still true. The comment about the exception not being rethrown stays, because the catch still swallows it.

For `SaveCommand`, the lambda calls a private `StartSave`. That method calls `SaveAsync()` directly, so a synchronous throw still escapes to the command exactly as it does now. It attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` on `TaskScheduler.Default` to the returned task. The continuation writes a trace error naming the view model type and passes `t.Exception` to `Logger.LogException`. Reading `t.Exception` also marks the fault as observed. Running on the default scheduler keeps logging off the UI thread and does not need a dispatcher. I use `task?.` so an override that returns null behaves as it does today, which is to do nothing more. A cancelled task is deliberately not logged as a failure. The command still does not await anything, and the doc comment now says that a fault is logged. `Interlocked` and `CancellationToken` need `System.Threading`, and `Trace`, `Debug` and `Stopwatch` need `System.Diagnostics`, so both usings are added.

For the subscription count, a private static int is incremented with `Interlocked.Increment` in the constructor. A new `_cultureSubscribed` flag is set there. In `Dispose(bool)`, the unsubscription stays first and unconditional as today. The decrement happens only if the flag is still set, and then the flag is cleared. That matters because `Dispose` can be called twice. Removing the handler twice is harmless, but decrementing twice would drift the count below the real number. The comment in `Dispose(bool)` gets that extra sentence. Its opening sentence now says that the unsubscription and its trace happen there, so it stays accurate. `Interlocked` is needed because view models may be created or disposed off the UI thread.

Here is one example. Say a derived `UsersViewModel` calls `ExecuteAsync` from its `RefreshAsync`, and the action throws `InvalidOperationException("Connection lost")` after about 300 ms, with `Dialog` null. Today the log gets the exception, the user sees nothing, and `IsBusy` returns to false. With the change, the log gets the same exception and `IsBusy` still returns to false. Trace also receives "UsersViewModel.RefreshAsync failed after 300 ms: InvalidOperationException: Connection lost". It then receives a warning that no Dialog was set and the error was not shown. With a dialog set, the dialog shows "Connection lost" exactly as before.

Here is a second example: an async `SaveAsync` override throws `IOException` after its first await. Today the command returns, the task faults, and nothing is recorded. With the change, the trace error names the type and `Logger.LogException` receives the `AggregateException` that wraps the `IOException`. `IsDirty` and `CanSave` are untouched either way, because the base class never changed them on save.

Tests should pin down several things. `ExecuteAsync` with a throwing action still completes normally, resets `IsBusy`, and calls `ShowError` with the message when a dialog is present. A faulted task from an overridden `SaveAsync` reaches `Logger.LogException` after executing `SaveCommand`. A synchronously throwing `Save()` still throws out of the command. Calling `Dispose` twice decrements the subscriber count only once. A trace listener attached in the test can check the operation name that `CallerMemberName` fills in.

@@ -7,7 +7,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -24,6 +26,11 @@
         /// </summary>
         protected bool _isDirty;
         private bool _isBusy;
+        private bool _cultureSubscribed;
+
+        // Number of view models currently subscribed to the static CultureUpdated event. A count
+        // that keeps growing while views are closed points to view models that are never disposed.
+        private static int _cultureSubscriberCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +51,9 @@
             // CultureUpdated is a static event, so its handler keeps this instance reachable until
             // Dispose unsubscribes it.
             CultureManager.CultureUpdated += CultureUpdated;
+            _cultureSubscribed = true;
+            var subscribers = Interlocked.Increment(ref _cultureSubscriberCount);
+            Debug.WriteLine($"{GetType().Name} subscribed to CultureUpdated ({subscribers} subscribed).");
         }
 
         public virtual bool IsDirty
@@ -78,9 +88,9 @@
 
         /// <summary>
         /// Each read returns a new DelegateCommand. The command starts SaveAsync and does not await
-        /// the returned task.
-        /// </summary>
-        public ICommand SaveCommand => new DelegateCommand(_ => SaveAsync());
+        /// the returned task; a fault of that task is logged instead of going unobserved.
+        /// </summary>
+        public ICommand SaveCommand => new DelegateCommand(_ => StartSave());
 
         public ICommand CancelCommand => new DelegateCommand(_ => Cancel());
 
@@ -104,6 +114,18 @@
         {
             Save();
             return Task.CompletedTask;
+        }
+
+        private void StartSave()
+        {
+            // A synchronous throw from SaveAsync still reaches the command as before. Only the
+            // returned task is watched, since nothing else awaits it.
+            var task = SaveAsync();
+            task?.ContinueWith(t =>
+            {
+                Trace.TraceError($"{GetType().Name}: SaveAsync started by SaveCommand failed.");
+                Logger.LogException(t.Exception);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -119,20 +141,38 @@
 
         /// <summary>
         /// Runs the work with IsBusy set; a failure is logged and shown in the view's dialog.
-        /// </summary>
-        public async Task ExecuteAsync(Func<Task> action)
-        {
+        /// The operation name defaults to the calling member and only labels the trace output.
+        /// </summary>
+        public async Task ExecuteAsync(Func<Task> action, [CallerMemberName] string operation = null)
+        {
+            if (_isBusy)
+            {
+                // The inner call resets IsBusy when it ends, while the outer work may still run.
+                Trace.TraceWarning($"{GetType().Name}.{operation} started while the model is already busy; IsBusy will be cleared when it ends.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
             IsBusy = true;
             try
             {
                 await action();
+                Debug.WriteLine($"{GetType().Name}.{operation} completed in {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (Exception e)
             {
-                // The exception is not rethrown, so the caller's await completes normally. With no
-                // Dialog set, the error reaches only the log.
+                // The exception is not rethrown, so the caller's await completes normally. The
+                // trace line names the view model and operation that the logged exception lacks.
+                Trace.TraceError($"{GetType().Name}.{operation} failed after {stopwatch.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
                 Logger.LogException(e);
-                Dialog?.ShowError(e.Message);
+                if (Dialog == null)
+                {
+                    // With no Dialog set, the error reaches only the log; say so, since the user sees nothing.
+                    Trace.TraceWarning($"{GetType().Name}.{operation}: no Dialog set, the error was not shown to the user.");
+                }
+                else
+                {
+                    Dialog.ShowError(e.Message);
+                }
             }
             finally
             {
@@ -190,9 +230,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the culture unsubscription happens here, whatever the value of disposing. An
-            // override must call the base to keep it.
+            // Only the culture unsubscription and its trace happen here, whatever the value of
+            // disposing. An override must call the base to keep it. A second call unsubscribes
+            // again harmlessly but leaves the subscriber count alone.
             CultureManager.CultureUpdated -= CultureUpdated;
+            if (_cultureSubscribed)
+            {
+                _cultureSubscribed = false;
+                var subscribers = Interlocked.Decrement(ref _cultureSubscriberCount);
+                Debug.WriteLine($"{GetType().Name} unsubscribed from CultureUpdated ({subscribers} still subscribed).");
+            }
         }
     }
 }
